A screen video packet can be built from bitmaps, written out and read back, but nothing turns a packet into an image again. After Read, all a caller gets is a list of raw BGR byte arrays in bottom-up block order. To show or check a frame, each caller has to redo the grid walk, clipping and row flipping. Unchanged blocks also have to be filled from the previous frame by hand. The packet should be able to produce the bitmap it describes, using the previous image for unchanged blocks. Malformed packets should be rejected clearly rather than drawn wrongly.

Today the class only goes one way. FromBitmap cuts a bitmap into a grid of blocks whose full size is (BlockSize + 1) * 16 pixels. It walks the blocks from the bottom row upwards, and within a block it walks rows from the bottom up. Each pixel becomes three bytes in B, G, R order, and a block identical to the previous bitmap is stored with an empty Data array. Read parses the header, computes a column and row count that rounds up for partial blocks, and reads that many ImageBlocks. The reverse step is missing: taking those blocks and producing a Bitmap. A test builds a 40 by 20 frame with 16-pixel blocks and checks raw bytes such as ImageBlocks[0].Data[0..2] against the bottom-left pixel. That shows how low-level the current view of a decoded packet is.

The grid geometry is the reason decoding is easy to get wrong outside the class. The block pixel size appears as the expression (((int)blockHeight + 1) * 16) in FromBitmap. It appears again as blockWidthSize and blockHeightSize in Read, and the rounding-up division lives only in Read. A decoder needs both the per-block clipping that FromBitmap does with Math.Min and the block count that Read computes. It also has to flip y, because row y counted from the bottom is bitmap row Height - 1 - y. I want one place that states the block pixel size and the column and row counts, used by FromBitmap, Read and the new decoder alike.

So I introduce private read-only properties on the packet: the block width and height in pixels, derived from _blockWidth and _blockHeight, and the column and row counts, derived with the same rounding up Read does now. Read then asks for columns times rows instead of computing its own locals. FromBitmap, once it has stored the block sizes on the new packet, takes its step sizes from the packet as well. Its loops and clipping keep exactly the same bounds. The rounding comment with the width-100, 64-pixel example moves to the column property, where the calculation now lives.

The decoder itself is a public method that takes the previous bitmap and returns a new Bitmap. I considered decoding in place into a bitmap passed by the caller. That would force the caller to manage pixel formats and would mutate their previous frame, which they may still need. I also considered a constructor-like static. A method on the packet reads more naturally, since all the information except the previous image is already on the instance. Returning a fresh bitmap that the caller owns keeps ownership obvious.

For the pixel work I do not want to mirror FromBitmap's GetPixel with SetPixel. The block data is already B, G, R per pixel, left to right, which is exactly the memory layout of a 24-bit GDI+ bitmap. So each row of a block can be copied into its scan line in one Marshal.Copy after LockBits. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard library namespaces. The scan line address is Scan0 plus the bitmap row times Stride plus three bytes per pixel of the block's left edge. Computing it with Stride as a signed multiplier also works if a bottom-up layout ever yields a negative stride.

Unchanged blocks need pixels from the previous image. Rather than copying them block by block, I start the result as a clone of the previous bitmap converted to Format24bppRgb, and I skip empty blocks entirely. For that to work, the lock must be ReadWrite rather than WriteOnly. With WriteOnly, GDI+ is free to hand out a buffer that does not hold the cloned pixels, and that buffer would overwrite them on unlock. Without a previous bitmap, the result starts as a blank 24-bit bitmap of the packet's size.

Several inputs have to be rejected. The previous bitmap must have the packet's width and height, with the same message FromBitmap already uses for its own size check. The number of blocks must equal columns times rows. A packet assembled by hand through the ImageBlocks setter, or by calling Read twice on the same instance, can disagree with the header, and silently drawing the first N blocks would misplace everything. A filled block must hold exactly (top - j) * (right - i) * 3 bytes for its clipped rectangle, otherwise Marshal.Copy would throw partway through or leave garbage. An empty block without a previous bitmap cannot be decoded, so that throws too. I treat a null Data the same as an empty one, since an unfilled ImageBlock may probably leave it null. Finally, a packet read from a stream may declare a width or height of zero. System.Drawing cannot create such a bitmap, so I reject it up front with a clear message instead of an ArgumentException from deep inside GDI+.

Throwing in the middle of decoding must not leak. The bitmap is locked before the loop, so the unlock goes in a finally block. A flag set after the loop completes tells the finally to dispose the half-built result when an exception escapes. The caller then never receives a partially drawn image, and nothing holds native memory.

Take the 40 by 20 frame with 16-pixel blocks in both directions. The grid is 3 columns, since 40 / 16 is 2 with remainder 8, and 2 rows, since 20 / 16 is 1 with remainder 4, so 6 blocks. That agrees with the count Read produces today and with the length of 8 * 4 * 3 expected for the last block. Under the new lines, block 0 covers x 0 to 15 and y 0 to 15 from the bottom. Its first three bytes land at bitmap row 19, column 0, the bottom-left pixel that FromBitmap read them from. Block 5 has i = 32, right = 40, j = 16 and top = 20. It copies four rows of 24 bytes each, from data offsets 0, 24, 48 and 72, into bitmap rows 3, 2, 1 and 0 starting at byte 96 of each scan line.

A second case is a non-key frame with the 32 by 16 block sizes used in one of the tests. Blocks whose pixels did not change between first and second are empty. Decoding it with the first bitmap as previous yields a clone of first with only the changed blocks overwritten, which should equal second pixel for pixel. Decoding the same packet without a previous bitmap throws instead of leaving black holes where the unchanged blocks are.

FromBitmap keeps its behaviour exactly. The steps are still ((BlockSize + 1) * 16) in each direction, the clipping still uses current.Width and current.Height, and the size check, block order and data layout do not change. Read still consumes the same number of blocks for any header, because the property performs the same integer division and remainder test as the old locals. Write is untouched, so the stream format stays as it is. The new method converts whatever format the previous bitmap has into 24-bit RGB, so any alpha channel is dropped. That is harmless, because the blocks never carried alpha in the first place.

The header comment at the top of the file describes what the class does. It gains a sentence about turning a packet back into an image and taking empty blocks from the previous bitmap, so it stays accurate.

The tests should pin down a round trip: a key frame built from a picture decodes to the same pixels, including the clipped right column and top row, with sizes like 40 by 20 that do not divide evenly. A non-key frame decoded over its previous bitmap should reproduce the current one. The error cases each deserve a check: no previous bitmap with empty blocks, a previous bitmap of the wrong size, a wrong block count and a wrongly sized block.

@@ -4,10 +4,13 @@
  * block as BGR bytes. A block whose pixels all match the previous bitmap is left empty. A null
  * previous bitmap makes a key frame with every block filled. Write emits a frame byte, the block
  * and image sizes in 4-bit and 12-bit fields, then each ImageBlock. Read reverses this and works
- * out the block count from the sizes.
+ * out the block count from the sizes. ToBitmap turns a packet back into an image, taking the
+ * pixels of empty blocks from the previous bitmap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
@@ -40,17 +43,21 @@
 			packet._imageWidth = (ushort)current.Width;
 			packet._keyFrame = previous == null;
 			
+			// ToBitmap walks the same grid, so both take the block sizes from the packet.
+			int blockPixelWidth = packet.BlockPixelWidth;
+			int blockPixelHeight = packet.BlockPixelHeight;
+
 			// Blocks go in rows from the bottom left, and so do the pixels in a block; j and y
 			// count rows from the bottom of the image.
-			for(int j=0; j < packet._imageHeight; j += (((int)blockHeight +1) * 16))
+			for(int j=0; j < packet._imageHeight; j += blockPixelHeight)
 			{
 				// The last row and column of blocks are clipped to the image; with 64-pixel blocks
 				// and a width of 100, the blocks cover columns 0 to 63 and 64 to 99.
-				int top = Math.Min(j + (((int)blockHeight + 1) * 16), current.Height);
-
-				for (int i=0; i < packet._imageWidth; i += (((int)blockWidth + 1) * 16))
+				int top = Math.Min(j + blockPixelHeight, current.Height);
+
+				for (int i=0; i < packet._imageWidth; i += blockPixelWidth)
 				{
-					int right = Math.Min(i + (((int)blockWidth + 1) * 16), current.Width);
+					int right = Math.Min(i + blockPixelWidth, current.Width);
 
 					ImageBlock block = new ImageBlock();
 					block.Data = new byte[(top - j) * (right - i) * 3];
@@ -126,6 +133,39 @@
 			get { return _imageHeight; }
 		}
 
+		/// <summary>
+		/// Width in pixels of a full block.
+		/// </summary>
+		private int BlockPixelWidth
+		{
+			get { return ((int)_blockWidth + 1) * 16; }
+		}
+
+		/// <summary>
+		/// Height in pixels of a full block.
+		/// </summary>
+		private int BlockPixelHeight
+		{
+			get { return ((int)_blockHeight + 1) * 16; }
+		}
+
+		/// <summary>
+		/// Number of block columns. Rounds up so that a partial last block counts: width 100 with
+		/// 64-pixel blocks gives 1 + 1 = 2 columns.
+		/// </summary>
+		private int BlockColumns
+		{
+			get { return (_imageWidth / BlockPixelWidth) + (_imageWidth % BlockPixelWidth == 0 ? 0 : 1); }
+		}
+
+		/// <summary>
+		/// Number of block rows, rounded up in the same way as the columns.
+		/// </summary>
+		private int BlockRows
+		{
+			get { return (_imageHeight / BlockPixelHeight) + (_imageHeight % BlockPixelHeight == 0 ? 0 : 1); }
+		}
+
 		private ImageBlockCollection _imageBlocks = new ImageBlockCollection();
 		public ImageBlockCollection ImageBlocks
 		{
@@ -160,14 +200,8 @@
 			reader.Align();
 
             
-            int blockWidthSize = ((int)_blockWidth + 1) * 16;
-			int blockHeightSize = ((int)_blockHeight + 1) * 16;
-
-            // Rounds up so that a partial last block counts: width 100 with 64-pixel blocks gives
-            // 1 + 1 = 2 columns.
-            int width = ((_imageWidth / blockWidthSize) + (_imageWidth % blockWidthSize == 0 ? 0 : 1));
-            int height = ((_imageHeight / blockHeightSize) + (_imageHeight % blockHeightSize == 0 ? 0 : 1));
-            int numBlocks = width * height;
+            // One block per grid cell, counting a partial last row or column.
+            int numBlocks = BlockColumns * BlockRows;
             
             // Reads one block for each grid cell, in the same row order that Write emits them.
             for (int i = 0; i < numBlocks; i++)
@@ -176,6 +210,83 @@
 				reader.Read(block);
 				_imageBlocks.Add(block);
 			}            
+		}
+
+		/// <summary>
+		/// Rebuilds the image this packet describes. Blocks with data are drawn from their BGR
+		/// bytes; empty blocks keep the pixels of the previous image, which is needed whenever
+		/// any block is empty. The result is a new 24-bit bitmap owned by the caller.
+		/// </summary>
+		public Bitmap ToBitmap(Bitmap previous)
+		{
+			// Bitmaps cannot be empty, and a packet read from a stream may claim a size of zero.
+			if (_imageWidth == 0 || _imageHeight == 0)
+				throw new Exception("Width and height must not be zero");
+
+			if (previous != null)
+			{
+				if (previous.Width != _imageWidth || previous.Height != _imageHeight)
+					throw new Exception("Width and height must match");
+			}
+
+			if (_imageBlocks.Count != BlockColumns * BlockRows)
+				throw new Exception("Block count does not match the image and block sizes");
+
+			// Starting from a copy of the previous image leaves empty blocks as they were.
+			Rectangle bounds = new Rectangle(0, 0, _imageWidth, _imageHeight);
+			Bitmap result;
+			if (previous != null)
+				result = previous.Clone(bounds, PixelFormat.Format24bppRgb);
+			else
+				result = new Bitmap(_imageWidth, _imageHeight, PixelFormat.Format24bppRgb);
+
+			// 24-bit pixels are stored as B, G, R, the same order as the block data, so each row of
+			// a block can be copied straight into its scan line. ReadWrite keeps the copied pixels.
+			BitmapData data = result.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			bool done = false;
+			try
+			{
+				int blockPixelWidth = BlockPixelWidth;
+				int blockPixelHeight = BlockPixelHeight;
+				int n = 0;
+
+				for (int j = 0; j < _imageHeight; j += blockPixelHeight)
+				{
+					int top = Math.Min(j + blockPixelHeight, (int)_imageHeight);
+
+					for (int i = 0; i < _imageWidth; i += blockPixelWidth)
+					{
+						int right = Math.Min(i + blockPixelWidth, (int)_imageWidth);
+						ImageBlock block = _imageBlocks[n++];
+
+						if (block.Data == null || block.Data.Length == 0)
+						{
+							if (previous == null)
+								throw new Exception("A previous bitmap is needed for unchanged blocks");
+							continue;
+						}
+
+						int rowBytes = (right - i) * 3;
+						if (block.Data.Length != (top - j) * rowBytes)
+							throw new Exception("Block data does not match the block size");
+
+						// y counts from the bottom, as in FromBitmap.
+						for (int y = j; y < top; y++)
+						{
+							long line = data.Scan0.ToInt64() + (long)(_imageHeight - 1 - y) * data.Stride + i * 3;
+							Marshal.Copy(block.Data, (y - j) * rowBytes, new IntPtr(line), rowBytes);
+						}
+					}
+				}
+				done = true;
+			}
+			finally
+			{
+				result.UnlockBits(data);
+				if (!done) result.Dispose();
+			}
+
+			return result;
 		}
 	}
 
